The level editor can place trigger messages but cannot take them back. The trigger store only appends, and duplicates are kept, so a trigger dropped in the wrong place or with a typo stays in the list. It is written back to the triggers file on every save, and the only way to get rid of it is to edit the XML by hand. The store should let the editor remove the trigger nearest a clicked point on the current level, and clear all triggers of a level. Both should take effect on the next save.

Today `TriggerStore` keeps a public `triggerList` of `Trig` values. Each holds an `x`, `y`, `text` and `levelIndex`. The store has two operations. `AddTrigger` builds a `Trig` and calls `triggerList.Add`, and `SaveTriggers` writes every entry in the list back to the file. The header comment already says that `AddTrigger` only appends and that duplicates are kept. Nothing in the class ever shrinks the list. The editor creates the store, calls `AddTrigger` with the stored mouse position and a text it got from the user, and later calls `SaveTriggers`. A mistake made in the editor therefore becomes permanent: the next save writes it out, and the next load reads it back in.

What is missing is removal, expressed in the terms the editor works in. The editor knows a mouse position and a level index, not an index into `triggerList`. A maintainer could reach into the public list and call `RemoveAt` from the editor. That would put the matching rule in the caller, and another tool would have to repeat it. Picking a trigger by position belongs with the data, so I want the store to answer "which trigger is at this point on this level" and to remove it.

Trigger positions are screen coordinates taken straight from the mouse. Exact equality would make removal almost impossible to hit by hand, so the match needs some tolerance. I give `Trig` a small `IsNear(px, py, radius)` that accepts a point within `radius` on each axis, using `Math.Abs` on the differences with `<=`. That makes a square pick area around the trigger. It avoids square roots and is easy to reason about for a click. The radius lives on the store as a public constant, `PickRadius`, set to 8 pixels. The editor can use the same value if it wants to draw the pick area, and a maintainer can find it easily if it needs tuning.

Several triggers can sit inside one pick square, including exact duplicates, which `AddTrigger` readily creates. So I need a rule for which one wins. `FindTrigger(x, y, levelIndex)` walks the list, skips entries on other levels or outside the square, and keeps the one with the smallest Manhattan distance `Math.Abs(t.x - x) + Math.Abs(t.y - y)`. It replaces the current best only on a strictly smaller distance, so among equally close candidates the first in list order wins. The result is deterministic and matches the order the file was loaded in. It returns -1 when nothing qualifies. I make it public because the editor will probably want to highlight the trigger under the mouse before deleting it.

`RemoveTrigger(x, y, levelIndex)` is then a thin wrapper. It looks up the index, returns `false` without touching the list if the index is negative, and otherwise calls `triggerList.RemoveAt` and returns `true`. It removes exactly one entry. If two identical triggers were added at the same spot, the second call removes the second one. I prefer this to sweeping away everything inside the square, because a single click should have a single, predictable effect. The boolean lets the editor tell the user that nothing was there.

The second operation is `RemoveTriggersForLevel(levelIndex)`. It is for the case where a level's triggers are to be redone from scratch, or the level itself goes away. It uses `List<Trig>.RemoveAll` with an anonymous delegate testing `t.levelIndex == levelIndex` and returns the count that `RemoveAll` reports. I use an anonymous delegate rather than a lambda so the code stays in the plainest form the framework accepts. `Predicate<T>` comes from `System`, which the file already imports, so no new import is needed. The same holds for `Math`.

Neither method touches the file. Removals sit in memory just like additions, and `SaveTriggers` already writes the whole list and overwrites the file. So a removal reaches disk on the next save with no change to the writer or to the stored format. The loader and the XML layout stay exactly as they are. A file saved after a removal simply has fewer `trigger` elements. I mention this in the doc comments and in the header so nobody expects an immediate write.

The header comment currently says that `AddTrigger` only appends, so duplicate entries are kept. That is still true of `AddTrigger`, but read as a description of the store it would become misleading. I extend it to name the two removal methods and to state that changes reach the file through `SaveTriggers`. No other comment makes a claim that the new methods contradict. `SaveTriggers` still writes every trigger in the list.

Here is a concrete example. Take a list holding (100, 50, "Jump", 0), (104, 52, "Hi", 0) and (100, 50, "Other", 1), and a click at (103, 51) on level 0. Today there is nothing to call, and all three entries are saved again. With the new code, the first entry is within 3 and 1 of the click, so it is inside the square of 8, with distance 4. The second is within 1 and 1, distance 2. The third is skipped because it is on level 1. `RemoveTrigger` returns `true` and removes "Hi", leaving "Jump" and "Other". A click at (200, 200) on level 0 finds nothing, returns `false` and leaves the list as it was. `RemoveTriggersForLevel(0)` on the original list returns 2 and leaves only "Other".

For the boundaries: a trigger at (100, 50) is picked by a click at (108, 58), because both differences equal 8 and the test is `<=`. A click at (109, 50) misses it. A negative or unknown level index matches nothing, so `FindTrigger` returns -1, `RemoveTrigger` returns `false` and `RemoveTriggersForLevel` returns 0. All of this happens without exceptions. An empty list behaves the same way. Because `Trig` is a struct, `FindTrigger` copies each entry into a local. That is fine, since it only reads the fields.

Existing callers are unaffected. The constructor, `AddTrigger`, `SaveTriggers` and the public `triggerList` field keep their signatures and behaviour. The editor's current calls compile and do what they did before. The new members are additions only, and the editor can adopt them when it gains a delete action. The editor changes themselves are left for a later step.

A test should build a store and fill the list through `AddTrigger`. It needs to pin down five things. First, the nearest trigger wins over a farther one inside the square. Second, equal distances remove the earlier entry. Third, the inclusive edge at exactly `PickRadius` on both axes counts as a hit. Fourth, a trigger on another level is never picked. Fifth, two identical triggers need two calls to clear. It should also check the `RemoveTriggersForLevel` count and that other levels survive. Finally, removing and then saving should produce a file that loads back without the removed trigger.

@@ -2,7 +2,9 @@
  * Keeps the trigger messages for all levels. They are read from Content/Levels/Triggers.xml when a
  * TriggerStore is made and written back in full to the same file by SaveTriggers. Each Trig holds
  * a screen position, its text and the level index it belongs to. AddTrigger only appends, so
- * duplicate entries are kept.
+ * duplicate entries are kept. RemoveTrigger takes out the single trigger nearest a point on a
+ * level, and RemoveTriggersForLevel clears every trigger of a level. Removals, like additions,
+ * reach the file only when SaveTriggers is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
             this.text = text;
             this.levelIndex = levelIndex;
         }
+
+        /// <summary>
+        /// True when (px, py) lies within radius pixels of this trigger's position on each axis,
+        /// so the editor can pick a trigger with the mouse.
+        /// </summary>
+        public bool IsNear(int px, int py, int radius)
+        {
+            return Math.Abs(px - x) <= radius && Math.Abs(py - y) <= radius;
+        }
     }
 
     public class TriggerStore
     {
         public List<Trig> triggerList = new List<Trig>();
+
+        /// <summary>
+        /// How far, in pixels on each axis, a point may be from a trigger for FindTrigger and
+        /// RemoveTrigger to pick it.
+        /// </summary>
+        public const int PickRadius = 8;
 
         /// <summary>
         /// Each child of the root element is one trigger, with a level attribute, a pos child
@@ -99,6 +116,61 @@
 
 
         /// <summary>
+        /// Returns the index in triggerList of the trigger on the given level closest to (x, y)
+        /// within PickRadius on each axis, or -1 if there is none. When several are equally close
+        /// the first one in the list wins.
+        /// </summary>
+        public int FindTrigger(int x, int y, int levelIndex)
+        {
+            int best = -1;
+            int bestDist = int.MaxValue;
+
+            for (int i = 0; i < triggerList.Count; i++)
+            {
+                Trig t = triggerList[i];
+                if (t.levelIndex != levelIndex || !t.IsNear(x, y, PickRadius))
+                    continue;
+
+                int dist = Math.Abs(t.x - x) + Math.Abs(t.y - y);
+                if (dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+
+            return best;
+        }
+
+
+        /// <summary>
+        /// Removes the trigger FindTrigger picks for (x, y) on the given level. Returns false and
+        /// leaves the list untouched when no trigger is close enough. Only one entry is removed,
+        /// so a duplicate at the same spot needs a second call. The file changes only when
+        /// SaveTriggers is called.
+        /// </summary>
+        public bool RemoveTrigger(int x, int y, int levelIndex)
+        {
+            int index = FindTrigger(x, y, levelIndex);
+            if (index < 0)
+                return false;
+
+            triggerList.RemoveAt(index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes every trigger that belongs to the given level and returns how many were
+        /// removed. The file changes only when SaveTriggers is called.
+        /// </summary>
+        public int RemoveTriggersForLevel(int levelIndex)
+        {
+            return triggerList.RemoveAll(delegate(Trig t) { return t.levelIndex == levelIndex; });
+        }
+
+
+        /// <summary>
         /// Writes every trigger in the list, overwriting the file. The root is a triggers element
         /// holding one trigger element per entry, each with its level attribute, a pos element and
         /// a text element. The whitespace writes only lay the file out, and the loader ignores
